When several machine areas can take a piece, `filterCorrectAreas` always settles on the one with the largest size cap. A small piece that also fits a smaller area therefore still occupies the biggest one, which a later large piece may need. Callers need a way to ask for the tightest fit instead: among the areas that pass, the one with the smallest cap. An area without a cap counts as the largest of all, and on equal caps the earlier area wins. Callers that do not ask for this must keep getting today's choice.

`filterCorrectAreas` collects the digit of each area that passes into `validAreas` and then reduces that string to one digit. The reduction is fixed: if the string is empty the result is "0", and in every other case it goes to `getBiggestArea`, which keeps the area with the largest cap. Nothing on the class lets a caller influence that choice.

That rule suits a shop that wants the roomiest area every time, but it works against one that wants to keep the large area free. Take a piece that passes areas 1 and 3, with caps of 500000 and 800000. `validAreas` becomes "13" and the present code returns "3", although area 1 is also able to take the piece. The information needed for the other answer is already there when the reduction happens, so only the final selection has to vary.

I add a public boolean, `preferSmallestArea`, next to the tool lists, because the class is already configured through public fields. Its default is false. `frmNesting` holds an instance of this class in a field, and a new field that defaults to false leaves the result it gets as it is. An extra parameter on `filterCorrectAreas` would either break existing calls or require an overload, and the preference probably belongs to the machine setup rather than to each piece.

For the selection itself I write a separate `getSmallestArea` instead of threading a direction flag through `getBiggestArea`. The two rules are not mirror images, because a cap of 0 means no cap on piece size. Simply reversing a comparison would make 0 the smallest number and send every piece to the unlimited area, which is the opposite of a tight fit. A method of its own can treat 0 as unlimited while the default path stays untouched.

The new method reads the cap for each digit and takes the first digit as the starting choice. After that it switches only to a positive cap, and only when the current choice has no positive cap or has a strictly larger one. With "13" and caps 500000 and 800000 it starts at area 1, does not switch to area 3, and returns "1". With "134" and caps 0, 800000 and 500000 it starts at area 1, moves to area 3 because area 1 is unlimited, and then moves to area 4. It returns "4", where the largest-cap rule gives "3".

The edge cases follow from that one condition. Equal caps keep the earlier area because the comparison is strict, and if all the areas are uncapped the first one stays. A single digit comes back as it is, since the first pass of the loop always accepts it. Because `validAreas` is appended to rather than cleared, the string may also begin with text from the caller. A character other than 1 to 4 gets quantity 0, so it loses to any area with a positive cap. The empty string never reaches the new method, because the "0" branch is tested first.

The comments need to change along with the code. The header says the string is handed to `getBiggestArea`, and the example above the final branch says that `getBiggestArea` picks between areas 1 and 3. Both statements hold only while the option is off, so both have to mention the alternative. The comment on the new field should also state how uncapped areas rank, since somebody setting the option would otherwise have to read the method to find out.

A test should run the same set of areas with the option off and on: caps 500000 and 800000 on areas 1 and 3 should give "3" and then "1" for a piece that fits both. With the option on, it should also check that an uncapped area 1 loses to a capped area 3, that two equal caps return the earlier digit, and that two uncapped areas return the first. Finally, it should confirm that the result is still "0" when no area passes and `validAreas` starts empty, whichever way the option is set.

@@ -3,7 +3,8 @@
  * clAreaLimit gives a rectangle and an optional size cap, and each toolIntervalArea list gives the
  * tool numbers or ranges allowed in that area. filterCorrectAreas checks areas 1 to 4 in order and
  * appends the digit of each one that passes to validAreas. It then hands that string to
- * getBiggestArea, which keeps the area with the largest cap; toolIsUsed does the tool matching.
+ * getBiggestArea, which keeps the area with the largest cap, or, when preferSmallestArea is set, to
+ * getSmallestArea, which keeps the one with the smallest cap. toolIsUsed does the tool matching.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		public List<string> toolIntervalArea3;
 		public List<string> toolIntervalArea4;
 		/// <summary>
+		/// False keeps the valid area with the largest cap. True keeps the one with the smallest
+		/// cap, so that small pieces leave the large areas free; an area without a cap then counts
+		/// as the largest of all.
+		/// </summary>
+		public bool preferSmallestArea = false;
+		/// <summary>
 		/// validAreas is appended to, not cleared, so the caller's starting text is kept in front.
 		/// On return it holds the one chosen digit, or "0" when nothing passed. Each entry of
 		/// toolsUsed must be a numeric string, or int.Parse throws.
@@ -147,11 +154,15 @@
 					validAreas += "4";
 				}
 			}
-			// Example: if areas 1 and 3 pass, validAreas is "13" and getBiggestArea picks between
-			// them by cap.
+			// Example: if areas 1 and 3 pass, validAreas is "13" and getBiggestArea, or
+			// getSmallestArea when preferSmallestArea is set, picks between them by cap.
 			if(validAreas == "")
 			{
 				validAreas = "0";
+			}
+			else if(preferSmallestArea)
+			{
+				validAreas = getSmallestArea(validAreas);
 			}
 			else
 			{
@@ -238,6 +249,42 @@
 			else
 			{
 				return ""; 
+			}
+			return area;
+		}
+		/// <summary>
+		/// Scans the digits in order and keeps the one with the smallest positive cap. A cap of 0
+		/// means no limit, so it loses to any positive cap. Ties keep the earlier area. Example:
+		/// "134" with caps 0, 800000 and 500000 returns "4".
+		/// </summary>
+		private string getSmallestArea(string areas)
+		{
+			string area = "";
+			int smallerQuantity = 0;
+			for(int i = 0; i < areas.Length; i++)
+			{
+				string currentArea = areas.Substring(i,1);
+				int quantity = 0;
+				switch(currentArea)
+				{
+					case "1":
+						quantity = Area1.maxSquareMillimeters;
+						break;
+					case "2":
+						quantity = Area2.maxSquareMillimeters;
+						break;
+					case "3":
+						quantity = Area3.maxSquareMillimeters;
+						break;
+					case "4":
+						quantity = Area4.maxSquareMillimeters;
+						break;
+				}
+				if(area == "" || (quantity > 0 && (smallerQuantity <= 0 || quantity < smallerQuantity)))
+				{
+					smallerQuantity = quantity;
+					area = currentArea;
+				}
 			}
 			return area;
 		}
